The enum checks in the property grid tests follow only one display text back to its value: "Hold last value" gives Freeze. "Fixed value" and "AND" are checked only on the way out, and the offered sample rate speed modes are never turned into text at all. A drop-down entry that shows well but cannot be chosen would go unnoticed. For all three enums used there, the tests should confirm that every offered entry has a readable text and that choosing this text gives that same entry back. All existing checks stay.

The enum test takes its converters the way the grid does and then samples them. FixValue is turned into "Fixed value", "Hold last value" is parsed to Freeze, AND is turned into "AND", and the offered speed modes are compared with High and Low. Each of these is a sound check, but together they leave the pairing of text and value mostly open. Only Freeze is read from its text, and no value is followed in both directions.

That matters because a drop-down list needs both directions for the same entry. The grid turns an offered value into text to show it, and when the user picks that text, it has to become the value again. If the way out uses the looked-up text and the way back misses it for some member, the list looks perfectly fine and the choice fails. If two members share one text, the choice succeeds and quietly sets the wrong one. The present asserts catch neither case, except for the few members they name.

With concrete values: today FixValue gives "Fixed value" and the test stops there, so a converter that cannot parse "Fixed value" still passes. With the new check, FixValue, provided it is among the offered modes, as it probably is, gives "Fixed value", and that string must convert back to FixValue. For the speed modes, today's assert only says that High and Low are offered, in that order. Afterwards the text of High must lead to High and the text of Low to Low. If both showed the same text, that text could lead to only one of them, and the check would fail on the other.

I could add more literal pairs, one assert per member. That would need the exact display text of every member, and it would go stale as soon as someone adds a member without thinking of this test. Asking the converter for its own offered values and following each one out and back needs no list of texts, and it covers a new member by itself. The literal asserts keep their worth, because a round trip alone cannot tell whether "Fixed value" is the right wording. So they all stay.

The steps are the same for three converters, so they belong in one private static method of the test class that takes a TypeConverter. The mode converter must remain the one from the ActiveType descriptor, since that is the one the grid would use for the row. Passing converters instead of enum types keeps that choice in the test. The logic converter is fetched inline today; I give it a local so that the "AND" assert and the new check work on the same object.

A loop over offered values has one trap: an empty list passes without checking anything. The method therefore first requires that the converter supports standard values and that the list is not empty. It also rejects a null or blank text before parsing, because a blank row in a drop-down is a fault in its own right and gives a clearer failure than whatever the conversion would make of it. No separate check for distinct texts is needed, as the way back already exposes a shared one.

I keep the check to offered values on purpose. Members left out of the speed mode list are not something the user can pick, and whether they have a text or parse back is a different question that I would have to look up first. Both conversions use the overloads without an explicit culture, as the existing asserts do, so text and parsing run under the same current culture and the test does not depend on a particular one.

The method compares boxed values, which suits the converters: the Freeze assert already relies on ConvertFromString returning the enum member itself rather than a number or a string. Nothing outside the tests changes. The summary at the top of the file speaks of display texts and offered values, so it should also say that each offered text has to lead back to its own value. I still have to run the check against all three enums, since a member with a missing or doubled text would show up there for the first time.

@@ -3,9 +3,9 @@
  * expandable converter of FiberInfo lists its properties by their order numbers, with looked-up
  * display name, description and category. FiberChannel carries looked-up display name and
  * description attributes, and a key with no text is shown as the key itself. Enum converters map
- * values to display texts and back, and leave some members out of the offered values. A collection
- * property expands to one row per element. Each test builds its own objects, so the tests share no
- * state.
+ * values to display texts and back, and leave some members out of the offered values. Each offered
+ * text has to lead back to its own value. A collection property expands to one row per element.
+ * Each test builds its own objects, so the tests share no state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -60,16 +60,22 @@
             PropertyDescriptor activeType = TypeDescriptor.GetProperties(typeof(AnalogOutOnError))["ActiveType"];
             TypeConverter modeConverter = activeType.Converter;
             TypeConverter speedConverter = TypeDescriptor.GetConverter(typeof(eSampleRateSpeedModes));
+            TypeConverter logicConverter = TypeDescriptor.GetConverter(typeof(eLogicTypes));
 
             Assert.Equal("Fixed value", modeConverter.ConvertToString(eAnalogOutOnErrorMode.FixValue));
             // The conversion also runs backwards: "Hold last value" is the display text of Freeze,
             // not its member name, and it still parses to Freeze.
             Assert.Equal(eAnalogOutOnErrorMode.Freeze, modeConverter.ConvertFromString("Hold last value"));
-            Assert.Equal("AND", TypeDescriptor.GetConverter(typeof(eLogicTypes)).ConvertToString(eLogicTypes.AND));
+            Assert.Equal("AND", logicConverter.ConvertToString(eLogicTypes.AND));
             // The grid offers only High and Low, in that order, so any other member of the enum is
             // left out of the drop-down list.
             Assert.Equal(new object[] { eSampleRateSpeedModes.High, eSampleRateSpeedModes.Low },
                 speedConverter.GetStandardValues().Cast<object>());
+            // The asserts above pin single texts. These follow every entry of the three drop-down
+            // lists from its value to its text and back.
+            AssertOfferedTextsLeadBack(modeConverter);
+            AssertOfferedTextsLeadBack(speedConverter);
+            AssertOfferedTextsLeadBack(logicConverter);
         }
 
         [Fact]
@@ -88,5 +94,29 @@
             // an edit made in the grid reaches the channel.
             Assert.Same(connector.FiberChannels[1], rows[1].GetValue(connector.FiberChannels));
         }
+
+        /// <summary>
+        /// Checks that every value the converter offers has a readable text, and that choosing this
+        /// text gives the same value back.
+        /// </summary>
+        private static void AssertOfferedTextsLeadBack(TypeConverter converter)
+        {
+            // The grid shows a drop-down list only if the converter says that it has values to offer.
+            Assert.True(converter.GetStandardValuesSupported());
+
+            object[] offered = converter.GetStandardValues().Cast<object>().ToArray();
+            // With an empty list the loop below would pass without checking anything.
+            Assert.NotEmpty(offered);
+
+            foreach (object value in offered)
+            {
+                string text = converter.ConvertToString(value);
+
+                Assert.False(string.IsNullOrWhiteSpace(text));
+                // A text can lead back to one value only, so this also fails when two offered
+                // values share the same text.
+                Assert.Equal(value, converter.ConvertFromString(text));
+            }
+        }
     }
 }
